A color that carries a string can only be read back as that string, so code that needs its red, green and blue values must check and parse the text itself. Let callers ask whether a color is written as # plus six hex digits, and read it as one 0xRRGGBB integer.

Today asColor ensures that the value is the color variant and then returns its payload as a string. That is the only typed reading of the payload here. A caller who wants to draw or compare by component gets "#FF8000" and has to decide alone whether that text is numeric and how to convert it. Each such caller can settle the odd cases differently, so the rule belongs beside asColor.

I follow the pairing that isColor and asColor already set: a question that never fails, and a reader that ensures the question holds. So isRgb answers whether the string has the six-digit form, and asRgb returns the number. I considered checking the format when a color is created, but a payload may well be a name such as "Red", and rejecting or rewriting it would change what existing callers get. A single integer is enough for the result, since the three bytes fit in it and no new type is needed.

For "#FF8000", asColor keeps giving "#FF8000", while isRgb gives true and asRgb gives 16744448, which is 0xFF8000. For "Red", asColor still gives "Red", isRgb gives false and asRgb fails the ensure. I do not translate names, because that needs a table whose contents I would have to guess. Border lines use the transparent value as their default color, so asking a payload-less value must be safe: isRgb tests isColor first and only then reads the string.

The pattern is anchored at the very start and very end of the text, so "#F80", "#FF800000" and "#FF8000" with a trailing newline are all refused. Lower-case digits are accepted. Six hex digits never exceed 0xFFFFFF, so the conversion cannot overflow or turn negative. A test should pin down "#000000" giving 0, "#ffffff" giving 16777215, the refused lengths, a non-hex digit such as "#GG0000", and isRgb being false for the transparent and unknown values. The pattern check needs the regular expression namespace from the standard library.

@@ -16,6 +16,7 @@
     using schema.runtime.err;
     using schema.runtime.datatypes;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using schema.runtime.accessors.types;
     using schema.runtime.accessors.traversers;
     using schema.runtime.accessors.constructors;
@@ -93,6 +94,24 @@
         {
             SchemaException.ensure(this.isColor());
             return com.ms.vjsharp.lang.VerifierFix.genCastToString(this.value);
+        }
+
+        /// <summary>
+        /// True only for a color whose string is '#' followed by exactly six hex digits. Color
+        /// names and the payload-less variants give false.
+        /// </summary>
+        public virtual bool isRgb()
+        {
+            return this.isColor() && Regex.IsMatch(this.asColor(), @"\A#[0-9A-Fa-f]{6}\z");
+        }
+
+        /// <summary>
+        /// The color as 0xRRGGBB. Valid only when isRgb holds.
+        /// </summary>
+        public virtual int asRgb()
+        {
+            SchemaException.ensure(this.isRgb());
+            return Convert.ToInt32(this.asColor().Substring(1), 16);
         }
 
         public virtual bool isUnknownVariant()
